Record codes are made one at a time by incrementing the last code and zero-padding it. When the number reaches the top of its width, the code silently grows a digit: the code after "LH99999" comes out as "LH100000", and a full suffix at the int limit wraps to a negative number. Screens that save several records together, such as one registration per chosen subject, also have to chain single calls by hand. Code generation should refuse to outgrow the existing width and should be able to hand out a run of consecutive codes in one call.

Both code makers do the same work. taoMa splits _maSo at the position _maSo.Length - _soKyTu and reads the tail with Convert.ToInt32. It then applies _soHauTo++ and pads with zeros in a while loop that only runs while the text is shorter than _soKyTu. taoMaTuDong does the same, except the width is chieuDaiChuoi, everything after _dauNgu.Length, and an empty _maSo is first replaced by _dauNgu + "00000". The increment and padding logic exists twice, nearly line for line.

The padding loop only makes text longer. Nothing checks for text that ends up too long. taoMa("LH99999", 5) reads 99999, gets 100000, skips the loop and returns "LH100000". taoMaTuDong("G99999", "G") returns "G100000". That code is wider than every code before it. Anything that relies on a fixed width, such as sorting codes as text or a key column sized to the prefix plus five digits, probably breaks quietly, with no error at the point where the problem starts. The unchecked ++ is worse. A ten-digit suffix of 2147483647 wraps to -2147483648, which gives a code with a minus sign in it.

The second gap is volume. The file already builds the confirmation text for several chosen subjects at once in thongTinMonVuaChon, and it keeps prefixes such as _maDKTC_pre and _maCTLH_pre. Saving one record per chosen subject therefore probably needs several fresh codes at once. Today a caller has to feed each result back into taoMa or taoMaTuDong. Overflow would then surface halfway through, after some codes were already handed out.

I want one private step, tangHauTo, that takes the suffix text, the width and a step size. It reads the number with Convert.ToInt32 as before and adds the step inside checked, so passing the int limit throws OverflowException instead of wrapping. If the result has more digits than the width, it throws OverflowException with a new message constant, _maVuotSoKyTu. Otherwise it pads with zeros using the same while loop as today. OverflowException comes from System, which the file already imports, and it names the failure accurately. Convert.ToInt32 already throws it for suffixes too big for an int, so callers see one exception type for every kind of numeric overflow. The message goes in a static string next to the other user-facing texts at the bottom of the class, because that is where this class keeps its wording.

On top of that step I add two list forms that can be called from outside. taoDanhSachMa(_maSo, _soKyTu, _soLuong) keeps taoMa's guard: _maSo != "" && _soKyTu > 0. It splits the code the same way and adds _tienTo plus tangHauTo(_hauTo, _soKyTu, i) for i from 1 to _soLuong. taoDanhSachMaTuDong(_maSo, _dauNgu, _soLuong) keeps taoMaTuDong's empty-start rule and its split by prefix length, then loops the same way. Stepping from the original suffix by i, instead of re-parsing each new code, keeps the loop simple and gives exactly the codes chained calls would give. Both lists use System.Collections.Generic, which the file already imports for thongTinMonVuaChon.

The single forms then become the one-code case. taoMa calls taoDanhSachMa with 1 and returns "" when the list is empty, which happens exactly when the old guard failed. taoMaTuDong returns element 0 of taoDanhSachMaTuDong with 1. I prefer this to keeping the old bodies and bolting the width check onto each one. That would leave three copies of the split and padding logic, and the next fix would have to be made three times. Making the list forms call the single forms in a loop would be worse: it re-parses every code and cannot easily fail before handing anything out.

That last point matters for batches. tangHauTo runs inside the loop that fills the list, and nothing is returned until the loop ends. If any code in the run would overflow, the whole call throws and the caller gets no partial list. For example, taoDanhSachMa("LH99998", 5, 3) produces "LH99999" for i = 1, throws at i = 2, and returns nothing. A caller that saves the records it receives will never save a short run.

Existing behaviour has to hold for everything that fits. taoMa("LH00007", 5) splits into "LH" and "00007", tangHauTo adds 1 to get 8, pads to "00008", and the result is "LH00008", as before. taoMa("LH00099", 5) gives "LH00100" and taoMa("LH40000", 5) gives "LH40001". taoMa("", 5) and taoMa("LH00007", 0) fail the guard, get an empty list and return "". taoMa("LH0000X", 5) still reaches Convert.ToInt32 inside tangHauTo and throws FormatException. On the other side, taoMaTuDong("", "TGGV") starts from "TGGV00000", has width 5 and gives "TGGV00001". taoMaTuDong("G00042", "G") gives "G00043". The program already relies on these cases for taoMa, and on the same rules through the prefix constants it passes to taoMaTuDong.

The exceptions for malformed input also stay as they were. A _soKyTu larger than the code makes chieuDaiChuoi negative, and Substring throws before tangHauTo is reached, as it did before. A _maSo equal to _dauNgu leaves an empty suffix, and Convert.ToInt32 on "" still throws FormatException. A null _maSo in taoMaTuDong still fails on _maSo.Length. Negative suffixes behave as before when they fit: "-0001" reads as -1, steps to 0 and pads to "00000". The only results that change are the two the task targets. "LH99999" at width 5 now throws OverflowException instead of returning "LH100000", and a full int suffix throws instead of producing a minus sign.

A non-positive _soLuong is a new input and needs a clear meaning. The loop from 1 to _soLuong then runs zero times, so the list is empty. The code is still split, so Substring errors still surface, but the suffix is never read as a number, so a non-numeric suffix does not throw. The doc comments say so in those words, so nobody expects validation that does not happen.

The comments need the same care as the code. The file header describes how both methods increment and pad. It now also needs the overflow rule and the existence of the list forms. taoMa's summary gets a sentence saying that a next number wider than _soKyTu, as after ("LH99999", 5), throws OverflowException. taoMaTuDong's summary gets the same for ("G99999", "G"). Its statement that only the prefix length is used remains true, because taoDanhSachMaTuDong still splits by _dauNgu.Length and never compares the text.

Tests should pin down four things. The list forms must match the chained single calls: ("LH00098", 5, 3) gives "LH00099", "LH00100", "LH00101", and ("TGGV00012", "TGGV", 2) gives "TGGV00013", "TGGV00014". The list forms must start from zero on an empty code, so ("", "TGGV", 2) gives "TGGV00001", "TGGV00002". At the edge, taoMa("LH99998", 5) must still give "LH99999", while taoMa("LH99999", 5) and taoMaTuDong("G99999", "G") must throw OverflowException. Finally, taoDanhSachMa("LH99998", 5, 3) must throw rather than return one code, and a count of 0 must return an empty list.

The new static string sits among the other mutable statics, like every label in the class. Because it is read only inside tangHauTo at call time and never in a field initializer, its position in the declaration order does not matter, unlike _kiemTraBuoiDangKy, which captures _soBuoiGiang during initialization.

@@ -2,7 +2,10 @@
  * Builds user messages from subject names and creates the next record code, and holds fixed codes,
  * prefixes and labels. taoMa and taoMaTuDong both split a code into a text prefix and a numeric
  * suffix, add one to the suffix and left-pad it with zeros to its former width. taoMa is given the
- * suffix width; taoMaTuDong is given the prefix and starts from zero when given no code.
+ * suffix width; taoMaTuDong is given the prefix and starts from zero when given no code. A next
+ * number that no longer fits that width throws OverflowException rather than widening the code.
+ * taoDanhSachMa and taoDanhSachMaTuDong give several consecutive codes at once, for saving many
+ * records together, and both single forms are the one-code case of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +49,26 @@
         /// _soKyTu digits. For example, ("LH00007", 5) splits into "LH" and "00007", 7 becomes 8,
         /// and the result is "LH00008". An empty _maSo or a non-positive _soKyTu returns an empty
         /// result. A suffix longer than the code or non-numeric makes Substring or
-        /// Convert.ToInt32 throw.
+        /// Convert.ToInt32 throw. A next number wider than _soKyTu digits, such as the one after
+        /// ("LH99999", 5), throws OverflowException instead of giving the wider "LH100000".
         /// </summary>
         public static string taoMa(string _maSo , int _soKyTu)
         {
-            string ketQua = "";
+            List<string> ketQua = taoDanhSachMa(_maSo, _soKyTu, 1);
+            return ketQua.Count == 0 ? "" : ketQua[0];
+        }
+
+        /// <summary>
+        /// Gives the _soLuong codes that follow _maSo, in order, the same codes that chained calls
+        /// of taoMa would give. For example, ("LH00098", 5, 3) gives "LH00099", "LH00100" and
+        /// "LH00101". An empty _maSo or a non-positive _soKyTu gives an empty list; a non-positive
+        /// _soLuong gives an empty list without reading the suffix as a number. If any code in the
+        /// run would overflow _soKyTu digits the whole call throws OverflowException, so no
+        /// partial list is ever returned.
+        /// </summary>
+        public static List<string> taoDanhSachMa(string _maSo, int _soKyTu, int _soLuong)
+        {
+            List<string> ketQua = new List<string>();
             if (_maSo != "" && _soKyTu > 0)
             {
                 int chieuDaiChuoi = _maSo.Length - _soKyTu;
@@ -59,17 +77,9 @@
                 string _tienTo = _maSo.Substring(0, chieuDaiChuoi);
                 string _hauTo = _maSo.Substring(chieuDaiChuoi, _soKyTu);
 
-
-                int _soHauTo = Convert.ToInt32(_hauTo);
-                _soHauTo++;
-                string _soHauTo_str = _soHauTo.ToString();
-                while (_soHauTo_str.Length < _soKyTu)
-                {
-                    _soHauTo_str = "0" + _soHauTo_str;
-                }
-
                 //Ket qua
-                ketQua = _tienTo + _soHauTo_str;
+                for (int i = 1; i <= _soLuong; i++)
+                    ketQua.Add(_tienTo + tangHauTo(_hauTo, _soKyTu, i));
             }
             return ketQua;
         }
@@ -78,10 +88,25 @@
         /// Works like taoMa, but the suffix is whatever follows the length of _dauNgu, so its width
         /// comes from the existing code. Only the prefix length is used, not its text. An empty
         /// _maSo starts from _dauNgu + "00000", so ("", "TGGV") gives "TGGV00001" and ("TGGV00012",
-        /// "TGGV") gives "TGGV00013".
+        /// "TGGV") gives "TGGV00013". A next number wider than the existing suffix, such as the one
+        /// after ("G99999", "G"), throws OverflowException instead of giving "G100000".
         /// </summary>
         public static string taoMaTuDong(string _maSo, string _dauNgu)
         {
+            return taoDanhSachMaTuDong(_maSo, _dauNgu, 1)[0];
+        }
+
+        /// <summary>
+        /// Gives the _soLuong codes that follow _maSo, in order, the same codes that chained calls
+        /// of taoMaTuDong would give, with the same start from _dauNgu + "00000" for an empty
+        /// _maSo. For example, ("TGGV00012", "TGGV", 2) gives "TGGV00013" and "TGGV00014". A
+        /// non-positive _soLuong gives an empty list without reading the suffix as a number. If
+        /// any code in the run would overflow the suffix width the whole call throws
+        /// OverflowException, so no partial list is ever returned.
+        /// </summary>
+        public static List<string> taoDanhSachMaTuDong(string _maSo, string _dauNgu, int _soLuong)
+        {
+            List<string> ketQua = new List<string>();
             if (_maSo == "")
                 _maSo = _dauNgu + "00000";
             //lấy chiều dài chuỗi phần số
@@ -89,14 +114,29 @@
 
             string _hauTo = _maSo.Substring(_dauNgu.Length, chieuDaiChuoi);
 
+            for (int i = 1; i <= _soLuong; i++)
+                ketQua.Add(_dauNgu + tangHauTo(_hauTo, chieuDaiChuoi, i));
+            return ketQua;
+        }
+
+        /// <summary>
+        /// Shared step of the code makers: reads _hauTo as a number, adds _buoc and left-pads the
+        /// sum with zeros to _soKyTu digits. A non-numeric _hauTo makes Convert.ToInt32 throw
+        /// FormatException. A sum past int range, or one that needs more than _soKyTu digits,
+        /// throws OverflowException, so a code never grows wider than the one it follows.
+        /// </summary>
+        private static string tangHauTo(string _hauTo, int _soKyTu, int _buoc)
+        {
             int _soHauTo = Convert.ToInt32(_hauTo);
-            _soHauTo++;
+            _soHauTo = checked(_soHauTo + _buoc);
             string _soHauTo_str = _soHauTo.ToString();
-            while (_soHauTo_str.Length < chieuDaiChuoi)
+            if (_soHauTo_str.Length > _soKyTu)
+                throw new OverflowException(_maVuotSoKyTu);
+            while (_soHauTo_str.Length < _soKyTu)
             {
                 _soHauTo_str = "0" + _soHauTo_str;
             }
-            return _dauNgu + _soHauTo_str;
+            return _soHauTo_str;
         }
 
         public static string DangKy = "Đăng ký";
@@ -148,5 +188,6 @@
         public static string _daXoa = "Đã xóa";
         public static string _banCoDongYChonLop = "Bạn có đồng ý chọn lớp : ";
         public static string _lopDaDay = "Lớp đã đầy, chọn lớp khác";
+        public static string _maVuotSoKyTu = "Mã đã vượt quá số chữ số cho phép, không thể tạo mã mới";
     }
 }
